A paint bucket that starts from a stored layer below its full count behaves differently from one that reached the same layer through hits. In play, a part-opened bucket holds its slot's gravity off. Set up at that layer, it leaves the gravity alone, so a saved or designed part-opened bucket does not block its slot. Make the slot's gravity depend only on the current layer, however the bucket got there, and switch it once per layer change, not back and forth. Each lost layer object must also count once, even when two layer changes fall in one frame.

The bucket has one piece of state that survives a save, the layer number. Everything else about it should be derivable from that number: which object is shown, which are gone, and whether the slot lets gravity through. The first two already follow from it. Gravity does not, and that is the fault I want to remove.

In OnChangeLayer the gravity decision for a surviving layer rests on destroyLayerCount. If the count is above zero, gravity goes off; otherwise it goes on. The count only rises when OnChangeLayer itself destroys an object. So the question being asked is whether this instance has seen a loss, when it ought to be whether the bucket is part-opened. The two agree for a bucket that starts full, which is why the code looks right at first reading.

They part ways in OnSetupByContentInfo. That method reads the stored layer, destroys the objects at or above it and shows the one below, but it neither raises the count nor touches the gravity of the slot it is handed. Take three layer objects and a stored layer of 1. Indices 2 and 1 are destroyed, index 0 is shown, the count stays 0 and gravity keeps whatever value the slot had. A bucket that started at 3 and was hit down to 1 shows the same single object, yet has gravity false.

A stored layer of 2 out of 3 is wrong for a shorter time. Setup again leaves gravity alone, and the next loss, to layer 1, destroys index 1, raises the count to 1 and turns gravity off at index 0. That bucket starts holding its slot one hit late. The one stored at 1 never holds it, because its next loss takes it to 0 and gravity goes on anyway.

The smallest repair would be to raise destroyLayerCount in setup and assign gravity there as well. I don't like it. The field is public, so other code may read it as the number of layers lost in play, and feeding it setup removals would change that number for buckets nobody has hit. It would also keep gravity tied to history. I would rather test the layer directly: a bucket is part-opened when the layer is above 0 and below the length of layerObjects. The helper text the game already has for this obstacle, about hitting the bucket to open it up, makes that a natural way to name the condition.

For a bucket that starts full the results in play stay as they are. With three objects, layers 2 and 1 give gravity false and layer 0 gives true, the same final values the count produces. A change that leaves the layer at 3 or more destroys nothing and still gives true. Only buckets whose setup already removed something get a different answer, and those are the ones that are wrong now.

The loop has a second weakness in how it reaches its answer. It assigns gravity on every pass that destroys an object and on every pass over a surviving one. Dropping from 3 to 1 sets it true for index 2, true for index 1, and then false for index 0. The last value is right, but the slot is told to open on the way to being told to close. If the setter does more than store a flag, which is probably worth checking, that flicker can matter. One assignment after the loop, made from the new layer, avoids it and is easier to read.

The third point is the comment claiming that objects already destroyed test false. In Unity, Object.Destroy is deferred to the end of the frame, and until then the reference still tests true. Suppose the layer goes from 3 to 2 and then to 1 within one frame. The first call counts index 2. The second finds index 2 still alive, counts it again, and then counts index 1, so destroyLayerCount ends at 3 when only two objects were lost. Clearing the array entry when the object is destroyed makes the second call skip it, and the count ends at 2. It also stops the second call from looking for another effect inside an object that is already on its way out.

Both the layer change and setup need that clearing, so a small shared method should do it. Setup matters here because a loss arriving in the same frame would otherwise treat the objects setup had just removed as live ones, playing their effects and counting them. The array keeps its length, so GetLayerCount returns the same number as before. Any outside reader of layerObjects would find null where it would have found a destroyed object a frame later, and both test false.

In setup I want to write gravity only when the bucket is part-opened. A full bucket leaves the slot untouched today, and forcing gravity on there could overwrite something the slot has set for its own reasons. The same goes for a stored layer of 0. In OnChangeLayer I assign it every time, since the loop already does so for any change that destroys or keeps an object, and a bucket reduced to 0 has to release the slot.

The layer passed to the test should be the method's parameter, not the property. Destroying runs the same logic with zero, and the property need not be zero at that moment. Using the argument guarantees that an emptied bucket gives gravity back whatever the property says.

One thing remains to be confirmed outside this class: that nothing in the slot's own initialisation resets gravity after the content has been set up. If it did, the value written in setup would be lost. I expect the order is fine, because setup is handed the slot ready to use, but it should be checked by loading a level that stores a part-opened bucket.

Tests should compare the two routes to the same state. With three objects, setup at 1 and setup at 2 should leave gravity false, and setup at 3 should leave it as it was. Hitting a full bucket down to 1 should give false, and going on to 0 should give true. Two changes in one frame, 3 to 2 to 1, should leave destroyLayerCount at 2, and setup alone should leave it at 0. Recording the gravity assignments during a drop from 3 to 1 should show a single false. The stored format needs no change, since the layer is all that has to be kept.

@@ -1,8 +1,10 @@
 /*
  * A layered obstacle loses one layer when a simple chip next to it is cleared by a match. Each
- * loss destroys the top layer objects, plays their effect, and switches slot gravity. The "layer"
- * value goes from XML into Deserialize, then into OnSetupByContentInfo, and it is written back out
- * by Serialize. Destroying runs the same layer logic with zero, which removes every layer object.
+ * loss destroys the top layer objects, plays their effect, and switches slot gravity. Gravity
+ * depends on the layer alone: a part-opened bucket holds it off, whether the layer was reached by
+ * hits or was stored in the level. The "layer" value goes from XML into Deserialize, then into
+ * OnSetupByContentInfo, and it is written back out by Serialize. Destroying runs the same layer
+ * logic with zero, which removes every layer object and lets gravity through again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 public class PaintBucket : IChip, ILayered, IDestroyable, INeedToBeSetup {
     public GameObject[] layerObjects;
+    /// <summary>
+    /// Number of layer objects lost in play. Objects removed by setup are not counted, so this
+    /// does not tell how far the bucket is opened; IsPartOpened does.
+    /// </summary>
     public int destroyLayerCount;
 
     public override void Initialize() {
@@ -56,18 +62,37 @@
     public int GetLayerCount() => layerObjects.Length;
 
     /// <summary>
+    /// A part-opened bucket has lost at least one layer and still has one left. With 3 objects
+    /// these are layers 1 and 2; layer 3 is a full bucket and layer 0 is an emptied one.
+    /// </summary>
+    bool IsPartOpened(int layer) {
+        return layer > 0 && layer < layerObjects.Length;
+    }
+
+    /// <summary>
+    /// Object.Destroy takes effect at the end of the frame, and the object still tests true until
+    /// then. The entry is cleared at once, so a second layer change in the same frame skips it.
+    /// The array keeps its length, which GetLayerCount relies on.
+    /// </summary>
+    void RemoveLayerObject(int index) {
+        if (layerObjects[index])
+            Object.Destroy(layerObjects[index]);
+        layerObjects[index] = null;
+    }
+
+    /// <summary>
     /// Runs from the top index down. Indices at or above the new layer are destroyed, and of the
     /// rest only index layer-1 stays visible. For example, with 3 objects and layer 1, indices 2
-    /// and 1 are destroyed and index 0 is shown. Gravity ends up false because a layer was
-    /// destroyed and one still remains.
+    /// and 1 are destroyed and index 0 is shown. Gravity is set once, after the loop, and ends up
+    /// false because the bucket is part-opened at layer 1.
     /// </summary>
     public void OnChangeLayer(int layer) {
         sound.Play("LayerDown");
         animator.Play("LayerDown");
         for (int i = layerObjects.Length - 1; i >= 0; i--)
             if (i >= layer) {
-                // Objects that were already destroyed test false here, so they are not counted
-                // again in destroyLayerCount.
+                // Entries cleared by setup or by an earlier loss test false here, so they are not
+                // counted again in destroyLayerCount.
                 if (layerObjects[i]) {
                     IEffect effect = layerObjects[i].GetComponentInChildren<IEffect>(true);
                     if (effect) {
@@ -77,17 +102,13 @@
                         effect.transform.SetParent(null);
                         effect.Play();
                     }
-                    Object.Destroy(layerObjects[i]);
+                    RemoveLayerObject(i);
                     destroyLayerCount++;
-                    slot.gravity = true;
                 }
-            } else {
+            } else
                 layerObjects[i].SetActive(i == layer - 1);
-                if (destroyLayerCount > 0)
-                    slot.gravity = false;
-                else
-                    slot.gravity = true;
-            }
+        // The parameter is used here, not the property, because Destroying passes zero.
+        slot.gravity = !IsPartOpened(layer);
     }
 
     public System.Collections.IEnumerator Destroying() {
@@ -99,12 +120,14 @@
         // Setup starts at the stored "layer" value.
         layer = info["layer"].Int;
         for (int i = layerObjects.Length - 1; i >= 0; i--)
-            if (i >= layer) {
-                if (layerObjects[i])
-                    Object.Destroy(layerObjects[i]);
-            }
+            if (i >= layer)
+                RemoveLayerObject(i);
             else
                 layerObjects[i].SetActive(i == layer - 1);
+        // A bucket stored part-opened holds gravity off from the start, like one opened by hits.
+        // In any other state the slot keeps the gravity it already has.
+        if (IsPartOpened(layer))
+            slot.gravity = false;
     }
 
     public override void Serialize(System.Xml.Linq.XElement xContent) {
